When a recalculation is requested for an address or group, a database error in the preliminary check escapes as a raw exception. The same error in the recalculation itself, or in deleting transactions, is shown to the operator and its text is returned. A failed check should be reported in that same way, and must never let the recalculation start, whatever its error text says. Shape the recalculation and deletion actions so that failures are treated alike in all their steps. Procedure names, parameters and their order, and successful replies must stay as they are.

RecalculateAccounts talks to the database twice. It first asks recalculations.get_is_current_recalculation whether it may go ahead, and then it calls recalculations.Recalculate. Only the second call sits inside a try. The first runs bare, and the comment above it says so: a database error there reaches the caller instead of becoming a returned message.

The file's header describes a different contract for the action methods. On error they show it and return the exception message, so that replies and errors travel through the same string. A caller that relies on this handles a string and probably has no catch of its own around the call. For that caller the check is the one step where a lost connection or a missing procedure surfaces as an exception.

The cause is repetition. Each action writes out its own command, its own parameters, and its own try and catch. The deletion method and the second half of RecalculateAccounts carry the same catch body, with ShowError followed by returning dbException.Message, while the check has no such body at all. Adding a third copy around the check would close the gap, but the next procedure call could miss it just as easily. I would rather have one place that runs a scalar procedure and decides what a failure means.

The tempting form of that place is a private method that returns a string: the reply on success, the exception message on failure. For the deletion and for Recalculate that would be enough. For the check it is wrong, because the check gives the empty string a special meaning, namely that the recalculation may start. An exception can carry an empty message, and with a plain string that failure would look exactly like a clean answer. Recalculate would then run after a check that never completed.

So the shared method, TryExecuteAction, returns a bool and hands the text back through an out parameter. True means the procedure answered and the text is its reply. False means execution failed, the error has already been shown, and the text is the exception message. RecalculateAccounts tests the bool first and returns at once on false. Only after that does the existing comparison with string.Empty look at the reply.

I also consider putting a single try around the whole body of RecalculateAccounts. It handles the empty message correctly, since any exception leaves the normal path. But it keeps two hand-built commands in that method and a third in the deletion, and it does nothing for the duplicated catch blocks. It also pulls the preparation of the commands under the catch, which is a wider change of behaviour than is needed.

That last point deserves care. In both action methods that have a try today, the command is fetched and its parameters are added before the try begins. An exception from that preparation therefore leaves the method. I keep this boundary in TryExecuteAction: GetStoredProcCommand and the parameter calls come first, and only ExecuteScalar with its cast to string is guarded. The check then follows the same rule as the other two, without a new rule for anybody.

The three procedures take different parameters. The check gets the address and the group. Recalculate gets those and the month. The deletion gets the address, the group, the account id and the month, in that order. I model the last two as nullable arguments, and a null means that the parameter is not added at all. The account is always added before the month, which matches the deletion's present order. The order may matter if the parameters are bound by position, so I do not want to disturb it.

Nullable is a deliberate choice over a sentinel number. The program's charge rule tests call the deletion with an account id of -1 and an empty group, so -1 is a value that callers really pass. If the shared method treated -1 or zero as absent, the procedure would silently lose a parameter that it receives today. With long? the value -1 has a value like any other and goes through unchanged.

RecalculateAccounts also accepts an accountId that it sends to neither procedure. It is tempting to pass it along now that the shared method has room for it, but that would change the parameter list of recalculations.Recalculate, and the database side would have to agree. I leave it unsent and say so in a comment, so that the null in that call reads as intended rather than forgotten.

Take a check that fails with the message "connection lost". Under the present lines ExecuteScalar throws, ShowError is not reached in this method, and the caller gets the exception. Under the new lines the error is shown, TryExecuteAction gives back false with "connection lost", and RecalculateAccounts returns that text without calling Recalculate. If the message is empty instead, the operator still sees the error through ShowError, the method returns an empty string, and Recalculate still does not run.

Now take a check that answers normally. With an empty reply and a month of 1 June 2023, both the present and the new lines go on to call Recalculate with the address, the group and that month, and return its reply. With a reply such as "busy", both return "busy" and stop. A null reply also behaves as before: it differs from string.Empty, so it is returned as it is. A database NULL that arrives as DBNull is a different case, because the cast to string throws. In the check that exception escapes today, and afterwards it is shown and returned like the rest.

The visible difference for callers is therefore narrow: a failure while executing the check no longer throws out of RecalculateAccounts. Any caller that catches that exception on purpose would stop seeing it, and that still has to be checked. The signatures of both public action methods stay the same. The header comment and the summary of RecalculateAccounts should state the new rule, and the comment about running outside the try has to go, since it would be false.

Tests should pin down the failing check above all: the returned text equals the exception message, the error is shown once, and Recalculate is never invoked, including when the message is empty. Beside that I want a case for an empty reply that leads to the second call, a case for a non-empty reply that does not, and one for the deletion with -1 that confirms all four parameters arrive in their present order. The failure cases probably need a stand-in for the database calls, because a live database does not fail on demand.

@@ -4,7 +4,8 @@
  * action methods return the procedure's scalar reply as a string. On error they show it and return
  * the exception message, so success replies and errors come back through the same string.
  * RecalculateAccounts first calls a check procedure and starts the recalculation only when that
- * check returns an empty string.
+ * check returns an empty string. A check that fails is shown and returned like any other failed
+ * action, and the recalculation is not started.
  */
 using System;
 using System.Data;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Пересчет начислений
+        /// Пересчет начислений. Запускается только после успешной проверки; ошибка проверки
+        /// показывается и возвращается так же, как ошибка самого пересчета
         /// </summary>
         /// <param name="address">Адрес</param>
         /// <param name="addressGroup">Группа адресов</param>
@@ -79,36 +81,24 @@
         /// <returns>Результат выполнения</returns>
         public string RecalculateAccounts(string address, string addressGroup, long accountId, DateTime monthDate)
         {
-            // The check is sent only the address and the group, not the month. It runs outside the
-            // try, so a database error here reaches the caller instead of becoming a returned
-            // message.
-            var query = GetStoredProcCommand("recalculations.get_is_current_recalculation");
-            query.Parameters.Add(SqlParameters.AddAddress(address));
-            query.Parameters.Add(SqlParameters.AddAddressGroup(addressGroup));
-            string procResult = (string)ExecuteScalar(query);
+            // The check is sent only the address and the group, not the month. A failed check stops
+            // here by its flag, not by its text: an exception message may be empty, and an empty
+            // text would otherwise read as permission to go ahead.
+            string procResult;
+            if (!TryExecuteAction("recalculations.get_is_current_recalculation",
+                address, addressGroup, null, null, out procResult))
+                return procResult;
             // Only an exact empty string lets the recalculation go ahead. Any other text, or a
             // null reply (null differs from string.Empty), is returned as it is and Recalculate is
             // never called.
             if (procResult != string.Empty)
                 return procResult;
 
-            // The variable now holds a new command, so none of the check's parameters carry over;
-            // the month is added only to this one.
-            query = GetStoredProcCommand("recalculations.Recalculate");
-            query.Parameters.Add(SqlParameters.AddAddress(address));
-            query.Parameters.Add(SqlParameters.AddAddressGroup(addressGroup));
-            query.Parameters.Add(SqlParameters.AddDateMonth(monthDate));
-            try
-            {
-                return (string)ExecuteScalar(query);
-            }
-            catch (Exception dbException)
-            {
-                ShowError(dbException);
-                // The exception text becomes the method's return value, so the caller sees it the
-                // same way as a procedure reply.
-                return dbException.Message;
-            }
+            // The month is sent only here. The procedure takes no account id, so accountId is not
+            // passed on. Reply and error text are returned alike, so the flag is not needed.
+            TryExecuteAction("recalculations.Recalculate",
+                address, addressGroup, null, monthDate, out procResult);
+            return procResult;
         }
 
         /// <summary>
@@ -121,25 +111,46 @@
         /// <returns>Результат выполнения</returns>
         public string DeleteTransactionsForRecalculationByAddress(string address, string addressGroup, long accountId, DateTime monthDate)
         {
-            // Unlike Recalculate, this procedure is also given the account id, placed after the
-            // group and before the month.
-            var query = GetStoredProcCommand("recalculations.DeleteTransactionsForRecalculationByAddress");
+            // Unlike Recalculate, this procedure is also given the account id.
+            string procResult;
+            TryExecuteAction("recalculations.DeleteTransactionsForRecalculationByAddress",
+                address, addressGroup, accountId, monthDate, out procResult);
+            return procResult;
+        }
+        #endregion IRecalculationService members
+
+        /// <summary>
+        /// Выполнение процедуры, возвращающей текстовый ответ
+        /// </summary>
+        /// <param name="procedureName">Имя процедуры</param>
+        /// <param name="address">Адрес</param>
+        /// <param name="addressGroup">Группа адресов</param>
+        /// <param name="accountId">Лицевой счет; null, если процедура его не принимает</param>
+        /// <param name="monthDate">Отчетный месяц; null, если процедура его не принимает</param>
+        /// <param name="reply">Ответ процедуры или текст ошибки</param>
+        /// <returns>false, если выполнение завершилось ошибкой (она уже показана)</returns>
+        private bool TryExecuteAction(string procedureName, string address, string addressGroup,
+            long? accountId, DateTime? monthDate, out string reply)
+        {
+            var query = GetStoredProcCommand(procedureName);
             query.Parameters.Add(SqlParameters.AddAddress(address));
             query.Parameters.Add(SqlParameters.AddAddressGroup(addressGroup));
-            query.Parameters.Add(SqlParameters.AddAccountId(accountId));
-            query.Parameters.Add(SqlParameters.AddDateMonth(monthDate));
+            // The account id goes after the group and before the month.
+            if (accountId.HasValue)
+                query.Parameters.Add(SqlParameters.AddAccountId(accountId.Value));
+            if (monthDate.HasValue)
+                query.Parameters.Add(SqlParameters.AddDateMonth(monthDate.Value));
             try
             {
-                return (string)ExecuteScalar(query);
+                reply = (string)ExecuteScalar(query);
+                return true;
             }
             catch (Exception dbException)
             {
                 ShowError(dbException);
-                // As in RecalculateAccounts, a failure shows the error and returns its message in
-                // place of the procedure's result.
-                return dbException.Message;
+                reply = dbException.Message;
+                return false;
             }
         }
-        #endregion IRecalculationService members
     }
 }
